The audited-bill test proves the next auditor receives a transferred bill, but never that the first auditor loses it. A bill left open at both levels would pass unnoticed. Check that a bill passed on is refused to its previous auditor, as is already checked for the final auditor's nil bill.

AuditedBill_IsPassedOnToTheNextAuditor stops looking at u2 once the message "Token No:202601010050022 - Bill Transfered Successfully..." appears. It then logs in as u3 and confirms that the form opens. That covers only half of a transfer. The other half, that the bill is no longer u2's to work on, is checked only for u4 and token 50023, where reopening must show "Token Number is not valid in this level".

Take token 50022. If the transfer handed the bill to u3 and also left it open to u2, the present lines would still pass, because nothing asks for the token as u2 again. With the new check, u2 enters 50022 after the transfer and the test fails unless the refusal is shown. For token 50023 the same message is still required of u4, and the page must now also be /Audit/AuditDefault.aspx, so a message shown on an opened bill form would not count as a refusal.

I could copy the two closing statements of the u4 test into the u2 test, but then the same rule would stand twice with its message text repeated. One small helper taking the user and the token says what is meant and lets both tests hold the bill to the same standard. I prefer this to a separate test, which would need another seeded token and would repeat the save and transfer only to reach the same state.

The check sits between the transfer message and u3's login, so u3 still has to find the bill and its saved DP code after u2 has been turned away. The helper keeps its own session in a local variable, so the u3 part goes on assigning site as before. One thing still has to be checked against the running site: that a transfer gives the previous auditor the same wording as a final pass does. It probably does, since in both cases the bill has moved off that user's level.

@@ -403,6 +403,16 @@
             Site.AssertShows(site, "value=\"SO/50012\"", "value=\"120000\"", "value=\"Update\"");
         }
 
+        // A bill that was passed on is no longer open to the user who passed it: the token is refused and no form opens.
+        static void AssertLeftLevel(string user, string token)
+        {
+            // The token is entered anew, as the user would do to get back to the bill.
+            Site site = Token(user, token);
+            Site.AssertShows(site, "Token Number is not valid in this level");
+            // A refused token stays on the auditor's home instead of going on to the bill's form.
+            Site.AssertAt(site, "/Audit/AuditDefault.aspx");
+        }
+
         [Fact]
         public void AuditedBill_IsPassedOnToTheNextAuditor()
         {
@@ -415,6 +425,8 @@
             // Bill Passing after the save transfers the bill. The message names the full token.
             site.PostEvent("lbtnBillPassing", "");
             Site.AssertShows(site, "Token No:202601010050022 - Bill Transfered Successfully...");
+            // The transfer takes the bill away from u2 as well as giving it to u3.
+            AssertLeftLevel("u2", "50022");
             // At the next level u3 opens the same token and sees u2's saved DP code in update
             // mode.
             site = Token("u3", "50022");
@@ -437,8 +449,7 @@
             Site.Post(site, "btnSave", "txtCreditDPCode", "205400095AA0101");
             Site.AssertAt(site, "/Audit/AuditDefault.aspx");
             // The passed bill has left this level, so reopening the token is refused.
-            site = Token("u4", "50023");
-            Site.AssertShows(site, "Token Number is not valid in this level");
+            AssertLeftLevel("u4", "50023");
         }
 
         [Fact]
